Where an object sits can't be written in the scene layout today. The layout gives each object its parent, tag, components and tap, but positions such as the drag item, the drop surface and the store's scroll menu are set by hand in a separate setup step. Anyone who adds an object has to edit two places to place it. Object lines should be able to state a local position directly, in the same one-line style as the rest of the layout. The existing objects should move to that form and end up exactly where they are today.

The layout is a compact text format. Each object line gives a name, a parent, a tag, component names, an optional '@Method' tap, plus the '!' and '*N' marks. It has no way to say where the object sits. The only positions the scene has come from SetUp, which assigns transform.localPosition to three addresses after everything is made: StoreScene/scrollMenu gets (0, -150, 0), MekeUpScene/dragItem gets (-300, -200, 0) and MekeUpScene/dropSurface gets (200, 0, 0). So the layout describes an object's place in the hierarchy, but its place on screen lives about a hundred lines away, keyed by a string address that can drift from the layout without any warning.

I want an extra word on an object line, written '(x,y)' or '(x,y,z)', that sets the local position. Parentheses work well because no word in the layout starts with '(' today. Components are bare type names, taps start with '@', the tag is a name or '-', and the word contains no spaces, so splitting the line on ' ' keeps it in one piece. It must not contain '=', because any line containing '=' that does not start with '>' is routed to the links. Coordinates are separated by commas, so '=' never appears.

I considered a 'name.position=...' link form, since links already set things after creation. But Link resolves the right-hand side as object addresses, so a vector would need its own branch there, and the position would still sit apart from the object's line. A word on the object's own line keeps everything about the object together, which is the point of the change.

In Build, the component list is filtered with w != "-" and !w.StartsWith("@"). That filter must also drop words starting with '('. Otherwise Make would look up a type named "(0,-150)" and First would throw InvalidOperationException. I parse the word once per line, next to the component list, with float.Parse and CultureInfo.InvariantCulture. A machine with a comma decimal culture would otherwise misread "0.5", so this needs a System.Globalization import. A missing z becomes 0. A word with fewer than two numbers fails on xyz[1] with IndexOutOfRangeException. That is the same crash-early treatment the file gives an unknown component or a missing parent. The position is applied in the loop over made objects, right after SetActive. For an '*N' array every item gets the same position, and the comment says so. Root lines go through a different branch whose Skip(3) words other than 'popup' all become components, so the word only works on object lines, and the header comment says object lines.

Timing stays equivalent. Today the positions are set in SetUp, after linking and wiring, while the root is still inactive. Under the new lines they are set right after Make, also under the inactive root. Between those two points the rest of the layout is made, and Link, Wire, the tap setup and the earlier SetUp lines run; none of them sets these objects' transforms. No Awake or OnEnable can read a position before it is set in either case. The UIPanel clipRange for scrollMenu is not a position, so it stays in SetUp. SetUp's header comment lists "positions" among the things it sets, which would become false, so that comment changes too.

Here are two examples. The line 'dragItem FinalPanel - ExampleDragDropItem BoxCollider' currently makes dragItem at the origin, and SetUp later moves it to (-300, -200, 0). With '(-300,-200,0)' on the line, components is still ExampleDragDropItem and BoxCollider, xyz is [-300, -200, 0], and the object is placed before SetUp runs. The scrollMenu line with '(0,-150)' gives xyz [0, -150], so the z defaults to 0 and the position is (0, -150, 0), the same as the removed SetUp line.

Callers still just call Host.Build and then Host.Run, and the scene they get is unchanged. The same objects, components, taps and positions result, so nothing downstream should notice.

A test should pin down a few things. After Build, MekeUpScene/dragItem sits at (-300, -200, 0), MekeUpScene/dropSurface at (200, 0, 0) and StoreScene/scrollMenu at (0, -150, 0). The drag-and-drop flow that depends on those positions still behaves as before. An object line without a position word still comes out at the origin.

@@ -2,6 +2,7 @@
 // that hold objects, taps and tween ends. Objects are found by address: menu/field, menu/field/index.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	// ('-' for none), components, and '@Method' where a tap calls the menu's Method. '!' before a name:
 	// it starts inactive; '*N' after it: the N items of an array field. 'field=address,...' points a
 	// field at objects made elsewhere, 'object.field=address' a field of one of its components.
+	// On an object line, a word '(x,y)' or '(x,y,z)' sets its local position; a missing z is 0.
 	const string Layout = @"
 > HomeScene HomeScene
 btnPlay . - BoxCollider @BtnPlayClick
@@ -108,11 +110,11 @@
 !whiteLayer FinalPanel - -
 btnCamera FinalPanel - BoxCollider @BtnCameraClick
 btnNextPrincess FinalPanel - BoxCollider @BtnNextPrincessClick
-dragItem FinalPanel - ExampleDragDropItem BoxCollider
-dropSurface FinalPanel - ExampleDragDropSurface BoxCollider
+dragItem FinalPanel - ExampleDragDropItem BoxCollider (-300,-200,0)
+dropSurface FinalPanel - ExampleDragDropSurface BoxCollider (200,0,0)
 > StoreScene StoreScene popup TweenPosition
 rootItem . - -
-scrollMenu rootItem - UIPanel UIScrollView
+scrollMenu rootItem - UIPanel UIScrollView (0,-150)
 itemGrid scrollMenu - TweenPosition UIGrid MyScrollView
 cell*6 itemGrid - UISprite
 btnClose rootItem - BoxCollider @ClosePopUp
@@ -185,7 +187,11 @@
 				// A parent is looked up within the current menu, so it must appear earlier in the
 				// same block.
 				GameObject parent = words[1] == "." ? objects[menu] : objects[menu + "/" + words[1]];
-				string[] components = words.Skip(3).Where(w => w != "-" && !w.StartsWith("@")).ToArray();
+				string[] components = words.Skip(3).Where(w => w != "-" && !w.StartsWith("@") && !w.StartsWith("(")).ToArray();
+				// A '(x,y)' or '(x,y,z)' word is read with '.' decimals whatever the culture; it needs
+				// at least two numbers, and a missing z is 0.
+				string at = words.FirstOrDefault(w => w.StartsWith("("));
+				float[] xyz = at?.Trim('(', ')').Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 				var made = new List<GameObject>();
 				if (name.Length == 1) {
 					// A name with '/' is stored under that address as given. So 'SpaScene/nBody'
@@ -203,6 +209,8 @@
 					// Under the inactive root, this sends no messages yet; it only decides whether
 					// the object wakes when the root does.
 					go.SetActive(!words[0].StartsWith("!"));
+					// Every item of an array gets the same position.
+					if (xyz != null) go.transform.localPosition = new Vector3(xyz[0], xyz[1], xyz.Length > 2 ? xyz[2] : 0);
 					string tap = words.FirstOrDefault(w => w.StartsWith("@"));
 					if (tap != null) tapMethods.Add((go, menu, tap.Substring(1)));
 				}
@@ -230,7 +238,7 @@
 		Engine.Step();
 	}
 
-	// What the scene sets beyond the layout: data, positions, tween ends and the start state.
+	// What the scene sets beyond the layout: data, clip ranges, tween ends and the start state.
 	static void SetUp() {
 		Girl("SelectionScene/girlOne", "1");
 		Girl("SelectionScene/girlTwo", "2");
@@ -238,10 +246,7 @@
 		// MenuManager are not among them.
 		objects["MenuManager"].GetComponent<MenuManager>().menus = menus.ToArray();
 		objects["StoreScene/scrollMenu"].GetComponent<UIPanel>().clipRange = new Vector4(0, 0, 800, 300);
-		objects["StoreScene/scrollMenu"].transform.localPosition = new Vector3(0, -150, 0);
 		objects["MekeUpScene/sampleHair"].GetComponent<TweenScale>().from = Vector3.zero;
-		objects["MekeUpScene/dragItem"].transform.localPosition = new Vector3(-300, -200, 0);
-		objects["MekeUpScene/dropSurface"].transform.localPosition = new Vector3(200, 0, 0);
 		objects["MekeUpScene/dropSurface"].GetComponent<ExampleDragDropSurface>().rotatePlacedObject = true;
 		// The prefab has no parent, so it is outside the scene root and active from the start.
 		GameObject prefab = new GameObject("placedItem");
